Once a spin passes the legendary distance, its tier bonus stops growing, so a player who keeps rolling far beyond that mark gets only distance points for it. Let a maneuver optionally pay a further touchdown bonus for each full extra stretch covered past legendary. It has to be opt-in per maneuver: unless one turns it on, every spin must score as it does today.

The Legendary branch is the top of the tier ladder and adds a fixed `BaseDoubleJumpTouchdownBonus * 4.0f` as soon as `spinningDistance` reaches `LegendaryDistance`. Every lower threshold gives the player a step to aim for, from Good through Great and Awesome, but after 50 units there is none. The points from `PointsPerSecondOnDoubleJump` keep growing with distance, yet the tier part is the same for a spin that barely gets there and for one that goes nearly twice as far.

I could add a fifth tier above Legendary, but that only moves the ceiling. It would also need its own label and probably its own commentator event and counter, which live elsewhere. Repeating the existing bonus for each completed stretch removes the ceiling and leaves the label and the `playAudio` block alone. The stretch length becomes a protected field beside the other distances, because `SpinningOverIslandManeuver` and `UnderWaterSpinningManeuver` derive from this class and override `SetupManeuver`, which is a natural place to choose a value. The default is zero, meaning off, since any positive default would quietly raise scores for this maneuver and everything derived from it.

Take the touchdown bonus of 5 that the existing comment uses, and a spin of 85 units. Today the Legendary part is 5 × 4 = 20. With the stretch set to 15, the spin is 35 units past the threshold, which is two complete stretches and a remainder, so the extra is 5 × 2 = 10 and the tier part becomes 30. With the stretch left at zero it remains 20. A spin of exactly 50 units has no completed stretch, so it gets 20 with either setting.

I round down so that a stretch pays only when it is finished, which matches how the tiers work: reaching the threshold earns the bonus and approaching it does not. The check for zero or less comes before the division, so the switched-off state never divides by zero and a negative value cannot subtract points. The calculation sits in a small helper called only from the Legendary branch, where the distance past the threshold is never negative. It does not depend on `playAudio`, so the per-frame previews show the same amount as the real finish. The comment saying that only one bonus applies has to change, because a long spin can now collect the extra on top; what stays true is that only one tier applies.

A test should use a small subclass that sets the stretch, and compare scores just below and just above a stretch boundary, at exactly the legendary distance, and with the option off. Awesome spins should be unaffected even when it is on. Whether each subclass that overrides `CalculatePoints` passes through this calculation still has to be checked before one of them relies on the option.

@@ -31,6 +31,12 @@
     protected float GreatDistance = 18.0f;
     protected float AwesomeDistance = 32.0f;
     protected float LegendaryDistance = 50.0f;
+    /// <summary>
+    /// Length of each further stretch beyond LegendaryDistance that earns one more
+    /// BaseDoubleJumpTouchdownBonus. Zero or less turns this off and keeps the Legendary bonus
+    /// flat; subclasses can opt in from SetupManeuver.
+    /// </summary>
+    protected float LegendaryExtensionDistance = 0.0f;
     public String trickLevelDescription = string.Empty;
 
     public RollingManeuver() : base()
@@ -87,6 +93,24 @@
 
 
 
+    /// <summary>
+    /// Extra bonus for a spin that has already reached LegendaryDistance. Returns 0 while
+    /// LegendaryExtensionDistance is turned off.
+    /// </summary>
+    protected float CalculateLegendaryExtensionBonus(float spinningDistance)
+    {
+        if (LegendaryExtensionDistance <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        // Only completed stretches count. For example, with stretches of 15, a spin of 85 units is
+        // 35 past Legendary and earns 2 of them.
+        float distanceBeyondLegendary = spinningDistance - LegendaryDistance;
+        float completedStretches = Mathf.Floor(distanceBeyondLegendary / LegendaryExtensionDistance);
+        return BaseDoubleJumpTouchdownBonus * completedStretches;
+    }
+
     protected override int CalculatePoints(bool playAudio = true)
     {
         float spinningDistance = _playerController.gameObject.transform.position.x - this._maneuverStartPosX;
@@ -97,12 +121,14 @@
         points += Mathf.Ceil(PointsPerSecondOnDoubleJump * spinningDistance);
 
         trickLevelDescription = string.Empty;
-        // Tiers are checked from highest to lowest, so only one bonus applies. For example, 20
-        // units fall in Great and add 5 × 2 = 10, giving 40.
+        // Tiers are checked from highest to lowest, so only one tier applies. For example, 20
+        // units fall in Great and add 5 × 2 = 10, giving 40. Legendary can also pay for further
+        // stretches when LegendaryExtensionDistance is set.
         if (spinningDistance >= LegendaryDistance)
         {
             trickLevelDescription = "Legendary ";
             points += BaseDoubleJumpTouchdownBonus * 4.0f;
+            points += CalculateLegendaryExtensionBonus(spinningDistance);
             // Per-frame previews pass false, so the commentator events and touchdown counters fire
             // only on the real finish.
             if (playAudio)
